On the set-amount page, a successful Full or Empty request brings the buttons back and hides the loading indicator while the terminals are still being refreshed. Until that refresh ends and the page closes, the user can send a second amount or open the change page, and the close then lands on top of it. If the refresh itself fails, nothing handles the failure and the user is told nothing.

Keep the page busy until the refresh has finished. Any failure along the way, including a failed refresh, should show the existing error and leave the page open and usable.

The page promises that one amount change runs at a time. PrepareToRequest disables the buttons and shows the indicator, and its summary says another tap cannot start a second request until AfterRequest re-enables them. That is literally true, but AfterRequest re-enables them too early. Its first two statements are EnableButtons and loading.Exists = false, and only after those does it look at the task's status and, on success, await Application.ForceRefreshTerminals before calling View?.Close.

So on the successful path there is a window, as long as the refresh takes, in which the page looks idle although it is about to close itself. The refresh is probably a network call, so the window is easily long enough for a tap. A tap on Full or Empty starts a second request against the same terminal, and a tap on Value opens the change page. When the first refresh completes, View?.Close runs regardless of what the user has started since.

The second weakness sits in the same method. AfterRequest is async void, and the await on the refresh has nothing around it. If ForceRefreshTerminals throws, the exception does not travel back to ChangeCards, because the ContinueWith task completes as soon as AfterRequest reaches its first incomplete await. It is raised on the synchronization context instead, which in a mobile or desktop app probably ends the process. At best the page stays open with no message, although the task status check a few lines earlier shows that failures are meant to reach Frame.ShowError.

Take a concrete case: the user asks for 50 cards and the request succeeds. Under the present lines the status is RanToCompletion, the buttons are already enabled, the indicator is hidden, and the refresh begins. If the user now taps Empty, a request for 0 cards goes out and the Empty button's own indicator appears. The first refresh then ends and closes the page while the second request is still pending. The terminal ends up with 0 cards, and the user has watched the page vanish in the middle of an operation.

With the new lines the same request for 50 cards leaves the buttons disabled and the indicator visible while the refresh runs. The tap on Empty finds a disabled button. When the refresh ends, AfterRequest receives true, restores the buttons, hides the indicator and closes the page in one uninterrupted turn on the UI context. If the refresh throws instead, AfterRequest receives false, and the user gets the error on a page that works again.

The smallest repair would be to move EnableButtons and the indicator line below the await. That closes the window but makes the other problem worse: a refresh that throws would then skip the re-enabling altogether and leave the page stuck with three disabled buttons. The two faults therefore have to be solved together, by treating the request and the refresh as one operation with one outcome.

That is why I put both awaits inside a single method, SendAndRefresh, which returns whether the whole sequence succeeded. AfterRequest then becomes a plain synchronous method that takes that result. It keeps its present order of enabling the buttons, hiding the indicator and then acting on the outcome, so a failed request looks to the user as it does today. Since it no longer awaits anything, it also no longer needs to be async void.

SendAndRefresh takes a delegate and not a task that has already started. If it received the task, Api.Request would be evaluated before entering the try block, and an exception thrown while setting up the call would escape after PrepareToRequest had disabled everything. With the delegate, the call starts inside the try, so that case ends in the same error as a faulted task. The three Change methods each wrap their existing Api.Request expression in a lambda and differ only in the service method they name.

Dropping ContinueWith changes how failures are observed, so I checked the statuses the old condition covers. Awaiting a faulted task rethrows its exception, and awaiting a cancelled one throws an OperationCanceledException. A catch of Exception takes both, so Faulted and Canceled still lead to Frame.ShowError. The explicit scheduler is not needed either: a plain await resumes on the synchronization context that was current when it began, and that is the context the old TaskScheduler.FromCurrentSynchronizationContext named.

The case that deserves thought is an amount that was stored but a refresh that failed. Closing quietly would hide the fact that the terminal data on the previous page may be stale. Showing the error and staying open is more honest, and the user can simply try again. The service methods are named as setting a quantity, so repeating the same request probably puts the terminal in the same state and does not add to it. The message is the general one and cannot say which step failed; separate wording would need support from the frame and goes beyond this problem.

View may well be gone by the time the refresh ends, if the user has navigated back in the meantime. The close already uses the null-conditional call, and I keep it. I also considered leaving the buttons disabled on the successful path, since the page is closing anyway. I prefer restoring them in both outcomes, because then the frame is never left in the busy state. The restore and the close happen in the same synchronous stretch, so no tap is processed between the two calls.

The change methods stay async void, as the button actions that probably call them expect nothing back. Their remaining exposure is small: whatever the request or the refresh throws is turned into false, so only an exception from PrepareToRequest or AfterRequest itself could still escape, as it could before. The comments need care too. The class header and the PrepareToRequest summary describe the old sequence, and the comment in ChangeCards explains a continuation that is no longer there, so all three have to describe the new order.

A test should hold the refresh open with a task it controls and check that, after a successful request, the three buttons are still disabled, the indicator still exists and the view has not been closed. Completing the refresh should then enable the buttons, hide the indicator and close the view once. A second case should fault the refresh and expect the error, enabled buttons and no close. A third should fault or cancel the request itself and expect the same result, with the refresh never started. Running the first case for cards, coins and tickets confirms that each method still sends its own kind of request.

@@ -2,8 +2,9 @@
  * Wires the three buttons of the amount page for a terminal's cards, coins or tickets, chosen by
  * Frame.Type. Full sends the terminal's maximum for that element, Empty sends zero, and Value
  * opens ChangeAmountPage for the same element type. Each request first disables all three buttons
- * and shows the matching loading indicator. AfterRequest then re-enables the buttons, hides the
- * indicator, and either shows an error or refreshes the terminals and closes the page.
+ * and shows the matching loading indicator. The page stays busy like this until the terminals have
+ * been refreshed as well, or until one of the two steps has failed. Only then does AfterRequest
+ * re-enable the buttons, hide the indicator, and either close the page or show an error.
  */
 using EnCore.Presentation;
 using System;
@@ -73,8 +74,9 @@
         }
 
         /// <summary>
-        /// The buttons are disabled before the request starts, so another tap cannot start a second
-        /// request until AfterRequest re-enables them.
+        /// The buttons are disabled before the request starts and stay disabled during the refresh
+        /// that follows it, so another tap cannot start a second request or open another page until
+        /// AfterRequest re-enables them.
         /// </summary>
         private void PrepareToRequest(IndicatorFrame loading)
         {
@@ -83,39 +85,63 @@
         }
 
         /// <summary>
-        /// Only the task's status is read, never its result. Faulted or Canceled shows an error.
-        /// Otherwise the terminals are refreshed, and the close waits for that refresh to finish.
+        /// Sends the amount and then refreshes the terminals, as one operation for the page.
+        /// Returns true only when both steps have finished. A step that fails or is canceled gives
+        /// false, and a failed request starts no refresh. The terminal returned by the request is
+        /// not used.
         /// </summary>
-        private async void AfterRequest(Task<global::Models.TerminalDTO> task, IndicatorFrame loading)
+        private async Task<bool> SendAndRefresh(Func<Task<global::Models.TerminalDTO>> send)
+        {
+            try
+            {
+                // The request is started in here, so a failure to start it is handled like any
+                // other failure and cannot leave the buttons disabled.
+                await send();
+                await Application.ForceRefreshTerminals();
+                return true;
+            }
+            catch (Exception)
+            {
+                // The amount may already be stored when only the refresh has failed. The page
+                // then stays open with an error, and the user can send the amount again.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the busy state once the request and the refresh are both over. The page closes on
+        /// success. Otherwise it stays open, usable again, and shows an error.
+        /// </summary>
+        private void AfterRequest(bool succeeded, IndicatorFrame loading)
         {
             EnableButtons();
             loading.Exists = false;
-            if (task.Status == TaskStatus.Faulted || task.Status == TaskStatus.Canceled)
+            if (succeeded)
             {
-                Frame.ShowError();
+                View?.Close();
             }
             else
             {
-                await Application.ForceRefreshTerminals();
-                View?.Close();
+                Frame.ShowError();
             }
         }
 
         private async void ChangeCards(SetAmountRequestDTO request, IndicatorFrame loading)
         {
             PrepareToRequest(loading);
-            // ContinueWith does not rethrow the request's failure, so a failed request reaches
-            // AfterRequest as a Faulted task. FromCurrentSynchronizationContext runs that
-            // continuation on the context that was current when the button ran, where the frame
-            // updates take place.
-            await Api.Request(x => x.SetTerminalCardsQuantity(request), CancellationToken.None).ContinueWith(task => AfterRequest(task, loading), TaskScheduler.FromCurrentSynchronizationContext());
+            // SendAndRefresh reports a failure as false and does not rethrow it, so AfterRequest
+            // always runs. The await resumes on the context that was current when the button ran,
+            // where the frame updates take place.
+            var succeeded = await SendAndRefresh(() => Api.Request(x => x.SetTerminalCardsQuantity(request), CancellationToken.None));
+            AfterRequest(succeeded, loading);
         }
 
         private async void ChangeCoins(SetAmountRequestDTO request, IndicatorFrame loading)
         {
             PrepareToRequest(loading);
             // Follows the same pattern as ChangeCards, but sends the coin quantity.
-            await Api.Request(x => x.SetTerminalCoinsQuantity(request), CancellationToken.None).ContinueWith(task => AfterRequest(task, loading), TaskScheduler.FromCurrentSynchronizationContext());
+            var succeeded = await SendAndRefresh(() => Api.Request(x => x.SetTerminalCoinsQuantity(request), CancellationToken.None));
+            AfterRequest(succeeded, loading);
         }
 
 
@@ -123,7 +149,8 @@
         {
             PrepareToRequest(loading);
             // Follows the same pattern as ChangeCards, but sends the ticket quantity.
-            await Api.Request(x => x.SetTerminalTicketsQuantity(request), CancellationToken.None).ContinueWith(task => AfterRequest(task, loading), TaskScheduler.FromCurrentSynchronizationContext());
+            var succeeded = await SendAndRefresh(() => Api.Request(x => x.SetTerminalTicketsQuantity(request), CancellationToken.None));
+            AfterRequest(succeeded, loading);
         }
 
         /// <summary>
